When a scripted dialog sequence in the UI tests stalls, the failure only says "janela esperada não apareceu: restam N respostas". It does not say which of the answers was waiting, or which window was actually in front at the time, often an unexpected message box with an error text. Finding that out means re-running with TELA_TRACE and reading the log. The time-out error should say which answer was waiting, out of how many, and describe the window that was on top: its type, its title and, for a message box, its text.

Tela.Roda drives a queue of answers from a WinForms timer that ticks every 100 ms. On each tick it takes the newest visible form as topo and offers it to the answer at the head of the queue. If the queue is not empty once the 60-second limit has passed, it stores a TimeoutException whose text only gives the number of answers left. Roda then wraps that in an Exception("Tela.Roda", erro) and throws it.

That count is the only clue a failing test gets. In the common case the window that is waiting is not the one expected. The usual culprit is a MessageBoxForm with some error text, or the previous form still open because a click did not take. The information needed is already at hand inside the tick: topo is computed on every pass. Today its description goes only to Console.Error, and only when TELA_TRACE is set. The trace line builds that description inline from the type name, Text and, for message boxes, the msgbox_text field read through Campo.

My plan is to move that description into a small private helper, Descreve(Form). It returns the type name, the title in quotes and, for a MessageBoxForm, ": " followed by the box text. The helper reads msgbox_text under the same type-name test that Mensagem and the trace line already use, so it touches that private field only on forms where it is known to exist. The tick keeps the last description in a local, visto. It starts as "nenhuma janela" and is set to that again whenever no visible form is found. The trace line prints visto, and the time-out message appends it.

The other part of the message is the position of the stalled answer. The queue only shrinks when an answer succeeds, or when an exception clears it and no time-out message is built. That makes respostas.Length - fila.Count + 1 the one-based index of the answer still waiting, and respostas.Length the total. I keep the existing text "janela esperada não apareceu: restam N respostas" as the start of the message and add the rest in parentheses. Anyone matching on the old wording still finds it, and the exception type stays TimeoutException inside the same outer wrapper.

I chose a kept local over recomputing topo in the time-out branch. The time-out branch also runs when the queue has drained, and it disposes every open form right after. Reading the top window there would add a second lookup. Since the limit is checked before topo is taken on that tick, visto holds what the previous tick saw, one tick old. That is the window the stalled answer was last offered. I also considered putting the description inside the answer's try block, so that answer exceptions carry it too. But those exceptions come from the tests' own lambdas and are passed through unchanged today. Rewrapping them would change what callers receive, so they stay as they are.

Take an example: three answers, the first matched a Form_Relatorios, and the second expects a message box that never comes while the form titled "Relatórios" stays in front. Today the error reads "janela esperada não apareceu: restam 2 respostas". With the change it reads "janela esperada não apareceu: restam 2 respostas (esperava a resposta 2 de 3; no topo: Form_Relatorios "Relatórios")". Now suppose no visible window remains, for example because Application.Exit closed the main window early. Then it ends in "no topo: nenhuma janela".

One visible side effect is the TELA_TRACE output. It used to print the parts separated by spaces, with trailing blanks when there was no window. It now prints "topo: " followed by the same description the error uses, with the title quoted, or "topo: nenhuma janela". That is a debugging aid only, and it is better for it to match the error. The class comment gains a sentence about what the time-out error reports.

Edge cases: Descreve runs on every tick even without tracing, but it is cheap reflection on one field, and only for message boxes. A form whose Text is empty shows as "". When the queue drains normally, visto is never used, and the success path is unchanged. A test worth having makes Roda time out on purpose against a known window and asserts that the inner exception's message contains "resposta 2 de" and that window's type name. That would pin the index arithmetic and the description format.

@@ -65,7 +65,8 @@
 
     // Runs the program's windows on a thread with a message loop and answers each dialog as a user would:
     // each answer in turn waits for the window it expects (the newest open one), acts on it and returns true.
-    // TELA_TRACE=1 prints each window that comes to the top.
+    // TELA_TRACE=1 prints each window that comes to the top. When an expected window does not come in time, the error
+    // says which answer was waiting and describes the window that was on top instead.
     public static class Tela
     {
         private static Control alvo;
@@ -98,18 +99,23 @@
                 Queue<Func<Form, bool>> fila = new Queue<Func<Form, bool>>(respostas);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 DateTime limite = DateTime.Now.AddSeconds(60);
+                string visto = "nenhuma janela"; // the window on top at the last tick, for the time-out error
                 timer.Tick += (s, e) =>
                 {
                     if (fila.Count == 0 || DateTime.Now > limite)
                     {
-                        if (fila.Count > 0) erro = new TimeoutException("janela esperada não apareceu: restam " + fila.Count + " respostas");
+                        if (fila.Count > 0)
+                            erro = new TimeoutException("janela esperada não apareceu: restam " + fila.Count + " respostas"
+                                + " (esperava a resposta " + (respostas.Length - fila.Count + 1) + " de " + respostas.Length
+                                + "; no topo: " + visto + ")");
                         timer.Stop();
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                         fim.Set();
                         return;
                     }
                     Form topo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (Environment.GetEnvironmentVariable("TELA_TRACE") != null) Console.Error.WriteLine("topo: " + topo?.GetType().Name + " " + topo?.Text + " " + (topo != null && topo.GetType().Name == "MessageBoxForm" ? Campo(topo, "msgbox_text") : ""));
+                    visto = topo == null ? "nenhuma janela" : Descreve(topo);
+                    if (Environment.GetEnvironmentVariable("TELA_TRACE") != null) Console.Error.WriteLine("topo: " + visto);
                     try
                     {
                         if (topo != null && fila.Peek()(topo)) fila.Dequeue();
@@ -133,6 +139,14 @@
             throw new MissingFieldException(o.GetType().Name, nome);
         }
 
+        // A window as the trace and the time-out error show it: its type, its title and, for a message box, its text.
+        private static string Descreve(Form f)
+        {
+            string texto = f.GetType().Name + " \"" + f.Text + "\"";
+            if (f.GetType().Name == "MessageBoxForm") texto += ": " + Campo(f, "msgbox_text");
+            return texto;
+        }
+
         // Answers a message box whose text contains 'texto' with the button 'botao' (Yes, No, OK).
         public static Func<Form, bool> Mensagem(string texto, string botao = "OK")
         {
